The hero-screen tests can only choose the hero the screen opens on by writing PlayerPrefs by hand before booting, and only hero 101 is ever checked this way. Nothing shows that a saved hero 102 comes back on reopening, or that picking another head leaves the saved choice alone until it is confirmed. Hero heads are also looked up with a bare Find, which returns null instead of failing clearly. The tests should be able to open the screen on a chosen saved hero directly, cover both owned heroes, and fail clearly when a head is missing or duplicated.

Right now `OpenScreen` takes no arguments. It boots the host, waits until `UserDataManager.UserId` is nonzero, rebuilds the catalogue with `Catalogue()`, taps `HeroBtn` on the start screen and returns the `ChooseHeroPanel`. The only test that cares which hero comes up first, `HeroScreenSelectsAndConfirmsAHero`, calls `PlayerPrefs.SetInt("SkinId", 101)` itself just before `OpenScreen()`, and its comment says that saving 101 before boot is what makes the screen open on hero 101. So the way to start on a given hero already exists, but it lives inside one test as a bare PlayerPrefs write rather than as part of opening the screen.

That leaves a gap. Only hero 101 is ever checked as the starting hero. Hero 102 is reached only by tapping its head after the screen is already showing 101, so nothing covers the screen coming up on 102 straight from saved data. There is also no test of the order of events: the first test taps 102 and then `SureButton` and checks `getSkinId()` only afterwards. Nothing shows that tapping a head alone leaves the saved skin as it was until the choice is confirmed. The comment in that test says `SureButton` "writes the skin id", which implies tapping alone does not, but nothing asserts it.

I want `OpenScreen` to take an optional saved skin id. With a nonzero value, it writes `PlayerPrefs.SetInt("SkinId", savedSkinId)` before `Host.Boot()`. With zero, the default, it leaves saved data as it is. Every existing call, `OpenScreen()` with no argument, keeps its behaviour exactly: the pet tests, the pieces test and the buttons test go on booting with whatever is saved. I use zero as the "don't touch" value because the catalogue's skin ids in these tests are all three-digit numbers (101, 102, 103, 161), so zero is never a real choice here.

I could instead leave the PlayerPrefs call in each test. But the order matters: the write has to come before boot, or it means nothing. Putting it inside `OpenScreen` ties the write to the step that depends on it. A separate helper such as `OpenScreenOn(int)` would split one operation into two entry points for no gain, so an optional parameter is enough.

With the option in place, `HeroScreenSelectsAndConfirmsAHero` opens with `OpenScreen(101)`. Its comment about saving 101 before boot stays true and needs no change. The header comment at the top of the class describes what `OpenScreen` does, so I add a sentence there saying that a given skin id is saved first.

The second weakness is the head lookup. Four places use `panel.allHeroHead.Find(h => h.heroSkinItem.hero_id == X)`: two in the first screen test and two in the pieces test. If the hero were missing, `Find` would return null, and the test would then fail with a NullReferenceException on `.gameObject`, which says nothing about which hero was missing. Or, in the `Assert.Same` on `lastClickedHead`, it would compare against null and give a misleading message. If a head were duplicated, which is exactly what the double `RefreshHeadData` part of the first test guards against, `Find` would quietly take the first one. I add a small `Head(panel, heroId)` helper that returns `Assert.Single(panel.allHeroHead, h => h.heroSkinItem.hero_id == heroId)`. The file already calls `Assert.Single` with a predicate on the NetManager URLs. In xUnit the predicate overload returns the single match, so the helper both finds the head and checks that there is exactly one. This tightens every lookup and loosens none.

Then I need the new cases. A theory, `HeroScreenOpensOnTheSavedHero`, runs with (101, "军刀猫") and (102, "泰拉"). Those are the two owned heroes whose names the file already shows in the `HeroName` label. For each pair it opens the screen with the saved id and checks three things: there are three heads, `HeroName` shows the expected name, and `getSkinId()` still equals the saved id, so opening the screen does not itself rewrite the choice. For 101 this restates what the first test already sees at the start. For 102 it is new: until now 102 has only ever been reached by a tap.

A second fact, `HeroScreenOpenedOnTeraCanSwitchBackToTheSabreCat`, opens on 102 and first checks that the `HeroSkin` sprite is "char_102" and `skillAndHp/skillicon1` is "weapon_1". These are the same values the first test sees after tapping 102, and the point is that the display built from saved data matches the display built by a tap. It then taps hero 101 through `Head` and checks that `HeroName` reads "军刀猫" and `SkillDes/info1` reads "向前冲刺", the text the first test shows for 101. Before confirming, it asserts that `getSkinId()` is still 102. After tapping `SureButton`, it asserts 101 and that `lastSelectedHead` is the 101 head. This pins down the order of events the first test only implies.

Take two inputs. Today, with `SkinId` 102 saved and `OpenScreen()` called, nobody checks anything about the label. With the new lines, `OpenScreen(102)` writes 102 before boot, and the theory expects `HeroName` to be "泰拉" and `getSkinId()` to be 102. In the switch test, tapping 101 leaves `getSkinId()` at 102, and the value only becomes 101 after `SureButton`.

A few edge cases. The theory's ids are both owned heroes. Hero 103 is unowned (`setSelectHeroSkin(103, 103)` returns false in the catalogue test), so a saved 103 would probably fall back to some other hero. I don't assert what the screen does with it, because nothing in this file says what that fallback is. PlayerPrefs outlives one test. The existing first test already wrote `SkinId` without cleaning up, and the other tests call `OpenScreen()` with the default, so they do not touch it and keep working exactly as before. Also, because the write now sits inside `OpenScreen`, it happens after the test constructor has set `NetConfig.HttpUrl`, the same order as the old inline call.

In the pieces test, both `Find` lookups for hero 161 become `Head(panel, 161)`. The second lookup runs against a freshly fetched panel after the egg screen closes. If reopening ever built the heads twice, that test would now say so directly instead of tapping whichever head came first.

All new calls use what the file already has: `PlayerPrefs` from UnityEngine, `Assert.Single`, `Theory` and `InlineData` from Xunit (already imported), `UICamera.Tap`, `Text`, `Singleton<UserDataManager>.Instance.getSkinId()`, and the `Find`/`GetComponent<UISprite>()` pattern. No imports change, and no name another file might use is renamed. `OpenScreen` and `Head` are private to the test class.

@@ -4,7 +4,8 @@
  * buttons that open other screens. A GameServer started in a field initialiser backs each test
  * instance, and Dispose stops it. Catalogue clears and re-initialises the HeroSkinManager
  * singleton, so each test sees config plus saved state. OpenScreen boots the host, waits for a
- * user id, rebuilds the catalogue and opens the hero screen from the start screen.
+ * user id, rebuilds the catalogue and opens the hero screen from the start screen. Given a skin
+ * id, OpenScreen saves it first, so the screen opens on that hero as it would after a restart.
  */
 using System.Linq;
 using LuaFramework;
@@ -106,8 +107,16 @@
         Assert.Equal(new object[] { true, false, 6.0, 6.0, 0.0 }, Util.CallMethod("LuaTest", "Hero", manager));
     }
 
-    private ChooseHeroPanel OpenScreen()
-    {
+    /// <summary>
+    /// Opens the hero screen. A nonzero savedSkinId is written to PlayerPrefs before boot, so the
+    /// screen opens on that hero; zero leaves saved data as it is.
+    /// </summary>
+    private ChooseHeroPanel OpenScreen(int savedSkinId = 0)
+    {
+        if (savedSkinId != 0)
+        {
+            PlayerPrefs.SetInt("SkinId", savedSkinId);
+        }
         Host.Boot();
         // A nonzero UserId marks the sync as done. Catalogue then rebuilds so the screen reads
         // fresh state.
@@ -124,12 +133,20 @@
         return panel.transform.Find(path).GetComponent<UILabel>().text;
     }
 
+    /// <summary>
+    /// The head for a hero. Assert.Single fails with the head count if the hero is missing or
+    /// shown twice, where Find would hand back null or silently pick the first.
+    /// </summary>
+    private static HeroHead Head(ChooseHeroPanel panel, int heroId)
+    {
+        return Assert.Single(panel.allHeroHead, h => h.heroSkinItem.hero_id == heroId);
+    }
+
     [Fact]
     public void HeroScreenSelectsAndConfirmsAHero()
     {
         // Saving SkinId 101 before boot makes the screen open on hero 101.
-        PlayerPrefs.SetInt("SkinId", 101);
-        ChooseHeroPanel panel = OpenScreen();
+        ChooseHeroPanel panel = OpenScreen(101);
         Assert.Equal(3, panel.allHeroHead.Count);
         Assert.Equal("军刀猫", Text(panel, "HeroName"));
         Assert.Equal("向前冲刺", Text(panel, "SkillDes/info1"));
@@ -138,7 +155,7 @@
         // Tapping hero 102 updates the name, skin sprite and skill icon. SureButton then confirms:
         // it writes the skin id, makes this head lastSelectedHead and clears the first head's
         // border.
-        HeroHead tera = panel.allHeroHead.Find(h => h.heroSkinItem.hero_id == 102);
+        HeroHead tera = Head(panel, 102);
         UICamera.Tap(tera.gameObject);
         Assert.Equal("泰拉", Text(panel, "HeroName"));
         Assert.Equal("char_102", panel.transform.Find("HeroSkin").GetComponent<UISprite>().spriteName);
@@ -162,14 +179,46 @@
         panel.RefreshUI(101);
         Assert.Equal(3, panel.allHeroHead.Count);
         Assert.Equal("军刀猫", Text(panel, "HeroName"));
-        Assert.Same(panel.allHeroHead.Find(h => h.heroSkinItem.hero_id == 101), panel.lastClickedHead);
+        Assert.Same(Head(panel, 101), panel.lastClickedHead);
+    }
+
+    [Theory]
+    [InlineData(101, "军刀猫")]
+    [InlineData(102, "泰拉")]
+    public void HeroScreenOpensOnTheSavedHero(int skinId, string name)
+    {
+        // Whichever owned hero was saved, the screen opens on it with all three heads listed, and
+        // opening alone does not change the saved choice.
+        ChooseHeroPanel panel = OpenScreen(skinId);
+        Assert.Equal(3, panel.allHeroHead.Count);
+        Assert.Equal(name, Text(panel, "HeroName"));
+        Assert.Equal(skinId, Singleton<UserDataManager>.Instance.getSkinId());
+    }
+
+    [Fact]
+    public void HeroScreenOpenedOnTeraCanSwitchBackToTheSabreCat()
+    {
+        // Opening on 102 shows the same skin sprite and skill icon that tapping its head shows.
+        ChooseHeroPanel panel = OpenScreen(102);
+        Assert.Equal("char_102", panel.transform.Find("HeroSkin").GetComponent<UISprite>().spriteName);
+        Assert.Equal("weapon_1", panel.transform.Find("skillAndHp/skillicon1").GetComponent<UISprite>().spriteName);
+
+        // Tapping hero 101 brings back its name and skill text, but the saved skin stays 102
+        // until SureButton confirms the choice.
+        UICamera.Tap(Head(panel, 101).gameObject);
+        Assert.Equal("军刀猫", Text(panel, "HeroName"));
+        Assert.Equal("向前冲刺", Text(panel, "SkillDes/info1"));
+        Assert.Equal(102, Singleton<UserDataManager>.Instance.getSkinId());
+        UICamera.Tap(panel.transform.Find("SureButton").gameObject);
+        Assert.Equal(101, Singleton<UserDataManager>.Instance.getSkinId());
+        Assert.Same(Head(panel, 101), panel.lastSelectedHead);
     }
 
     [Fact]
     public void PiecesShowProgressUntilEnoughThenBuildTheSkin()
     {
         ChooseHeroPanel panel = OpenScreen();
-        UICamera.Tap(panel.allHeroHead.Find(h => h.heroSkinItem.hero_id == 161).gameObject);
+        UICamera.Tap(Head(panel, 161).gameObject);
         // Hero 161 starts with 5 of 10 pieces, shown with NGUI colour codes, and the composite
         // button is hidden.
         Assert.Equal("[b12c08]5[04285d]/10", Text(panel, "Piece/pictureLabel"));
@@ -192,7 +241,7 @@
         UICamera.Tap(UIManager.GetUI(UIType.UI_Start).transform.Find("HeroBtn").gameObject);
         Tick(10);
         panel = UIManager.GetUI(UIType.UI_ChooseHeroPanel).GetComponent<ChooseHeroPanel>();
-        UICamera.Tap(panel.allHeroHead.Find(h => h.heroSkinItem.hero_id == 161).gameObject);
+        UICamera.Tap(Head(panel, 161).gameObject);
         Assert.False(panel.transform.Find("ToGetButton").gameObject.activeSelf);
         // The count is read before composing. Composing spends exactly ten (for example, 12 held
         // leaves 2), marks the skin new and shows the success tip.
